The in-game scenery test only ever looks at the ship near one spot, at positive x and close to the +z edge of the field. A camera that eases wrongly toward negative offsets, or a warp that forgets to clear the trails at the -z edge, would pass unnoticed. The asteroid indicator dots are also checked only before the ship is moved, so dots that ignore its new position would pass too. Please have the test cover the opposite side of the field as well, and check the dots once the ship is away from where it starts. Keep every existing check.

The game test opens a wave, damages one asteroid, checks the indicator dots, puts the ship at (3, 0, 8), waits for the camera to settle, and then sends the ship over the +z edge to see the trails reset. Everything after the dot check therefore starts from positive x and positive z. The expected camera point, the velocity, the loop condition and the final position check are all written for that one side.

That leaves a real gap, because edge handling and easing are places where sign mistakes are easy to make. Wrapping usually means comparing a coordinate with an upper limit and with a lower one, and each comparison can have its own follow-up work. If the trail reset were attached only to the upper comparison, the present test would pass while every ship leaving at the bottom dragged a streak across the whole field. The same goes for a camera offset that is clamped or scaled wrongly below zero.

The dots have a different gap. They are checked once, right after the damage, while the ship is still wherever the wave began, probably at or near the middle. If the indicator measured directions from the centre of the field and not from the ship, that check could hardly tell the two apart. With the ship at (3, 0, 8) and an asteroid at (3, 0, 2), the right direction is straight down z, so the dot belongs 1.34 units from the circle centre toward -z. Measured from the origin, the direction would be about (0.83, 0, 0.55), and the dot would land on nearly the opposite side, far outside the 0.001 tolerance.

For the two sides I make the test a theory with one float, side, taking 1 and -1. Both the parked position and the outward velocity are multiplied by it. Side 1 gives the ship exactly the position (3, 0, 8) and velocity (0, 0, 3) it has today, so the existing case survives unchanged. Side -1 gives (-3, 0, -8) and (0, 0, -3), the mirror image through the centre, which turns both x and z negative in a single extra run.

I consider putting the second side in the same run, after the first warp, and reject it. The ship would arrive there with velocity and a trail left over from the first half, and a failure would not say which side it came from. A separate run starts from a fresh game, and the test name carries the side value. Copying the whole method would give the same isolation, but the two copies would then have to be kept in step by hand.

I also consider the sideways edges and leave them out. The lines here establish that a ship starting at z = 8 at speed 3 crosses the z edge within thirty short steps and ends up beyond 9 on the other side. Nothing in them gives the field's width in x, and guessing a starting point would make a test that fails for reasons unrelated to the game. The mirrored x still gives the camera's sideways scaling a negative input.

The camera expectation follows from the parked position. For side 1 it stays at x = 3 * 0.6 * 720 / 1280 = 1.0125 and z = 8 * 0.6 = 4.8. For side -1 it becomes -1.0125 and -4.8. I compute it from the same vector the ship is placed with, so the two cannot drift apart, and the tolerance of 0.01 stays as it is.

The wrap loop needs more care than the camera. It runs while z is above zero, so with the ship at z = -8 the present condition is false at once: no frame is stepped, and the following check that z is below -9 fails because -8 is not below -9. Multiplying z by side in both places fixes this. At -8 the product is 8 and the loop steps on; once the ship has wrapped to, say, 9.5, the product is -9.5, the loop stops and the check passes. A ship that never wraps and sits at -8.9 gives 8.9 and still fails, as it should.

The trail checks right after the loop need no change. A trail time of -1, an empty set of points and a time of 2 five short frames later are what a warp should produce whichever edge it crosses, and they now run for both.

For the dots I move the per-asteroid checks into a private helper and call it twice: once where the check stands now, and once after the two-second wait with the ship parked near its edge. At that moment the ship has been set at rest, as it presumably is at the first check, so the same 0.001 tolerance should be fair. I do not repeat the check after the warp, because the ship is moving then and the order in which ship and dots are updated within a frame would start to matter.

One weakness comes along with the helper: Assert.All passes on an empty collection. At the first call the count of five dots makes that unlikely to matter, but two seconds later nothing guards against it, so the helper first asserts that there are active asteroids. I do not repeat the count of five there, since the number of asteroids may legitimately differ by then, and the exact count stays where it is today.

The cost is a second run of the in-game test, including its waits. What still has to be checked is that no asteroid drifts into the ship while it sits at (-3, 0, -8), since asteroid movement probably depends on how the wave is set up. The file's opening comment describes what the game test does, so it should mention the two sides and the second look at the dots.

@@ -4,7 +4,9 @@
  * asteroids, drones, planet rotation and reflective ball. It then runs 35 seconds more with
  * TestKit.More and compares against the snapshot. The game test opens a wave through GameTests and
  * checks three things: the asteroid indicator dots, where the camera eases to, and how the trails
- * reset when the ship wraps past the edge of the field.
+ * reset when the ship wraps past the edge of the field. It runs once with the ship near the +z edge
+ * and once with it near the -z edge, and looks at the dots both before and after the ship is moved
+ * there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,12 @@
 		Assert.Equal(Object.FindObjectsOfType<TimeTrail>().Length, Host.AllObjects().Count(go => go.name == "Trail"));
 	}
 
-	[Fact]
-	public void DotsPointAtTheAsteroidsTheCameraFollowsTheShipAndWarpingClearsItsTrails()
+	// side is 1 for a ship at positive x and z that leaves over the +z edge, and -1 for its mirror
+	// image through the centre of the field, which leaves over the -z edge.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void DotsPointAtTheAsteroidsTheCameraFollowsTheShipAndWarpingClearsItsTrails(float side)
 	{
 		MainGameController game = GameTests.OpenGame();
 		TestKit.More(GameTests.StartWave + "wait 0.5");
@@ -68,6 +74,46 @@
 		big.CauseDamage(100f);
 		TestKit.More("wait 0.01");
 		Assert.Equal(5, dots.Count);
+		CheckDots(game, circle, dots);
+
+		// The camera eases to look at 0.6 of the ship's offset (sideways also times height / width).
+		Vector3 parked = new Vector3(3f * side, 0f, 8f * side);
+		ship.transform.position = parked;
+		ship.rigidbody.velocity = Vector3.zero;
+		TestKit.More("wait 2");
+		// The ship is now well away from the centre, so dots that were aimed from anywhere but the
+		// ship would be off here.
+		CheckDots(game, circle, dots);
+		Transform cam = Camera.main.transform;
+		// Follows the camera's forward ray down to the y = 0 plane to find the ground point it
+		// looks at.
+		Vector3 lookAt = cam.position - cam.forward * (cam.position.y / cam.forward.y);
+		// For a ship at (3, 0, 8) on a 1280 by 720 screen: x = 3 * 0.6 * 720 / 1280 = 1.0125 and z
+		// = 8 * 0.6 = 4.8. For a ship at (-3, 0, -8) both are negative.
+		Assert.InRange((lookAt - new Vector3(parked.x * 0.6f * 720 / 1280, 0f, parked.z * 0.6f)).magnitude, 0f, 0.01f);
+
+		TrailRenderer trail = ship.GetComponentInChildren<TrailRenderer>();
+		var points = (ICollection<TimeTrail.Point>)SceneKit.Get(ship.GetComponentInChildren<TimeTrail>(), "points");
+		ship.rigidbody.velocity = new Vector3(0f, 0f, 3f * side);
+		// Moving outwards at 3 on z, the ship wraps to the far side. z * side is positive on the
+		// half of the field where the ship was parked. The loop steps frames until it goes
+		// negative, for at most 30 steps.
+		for (int i = 0; i < 30 && ship.transform.position.z * side > 0f; i++)
+			TestKit.More("wait 0.01");
+		Assert.True(ship.transform.position.z * side < -9f);
+		// Right after the wrap, the TrailRenderer time is -1 and TimeTrail's points are empty.
+		// Five frames later the trail time is back at 2.
+		Assert.Equal(-1f, trail.time);
+		Assert.Empty(points);
+		TestKit.More("wait 0.01\nwait 0.01\nwait 0.01\nwait 0.01\nwait 0.01");
+		Assert.Equal(2f, trail.time);
+	}
+
+	// Checks the dot of every active asteroid against where the ship's circle is at the moment.
+	private static void CheckDots(MainGameController game, Transform circle, Dictionary<Asteroid, GameObject> dots)
+	{
+		// Assert.All passes on an empty list, so make sure there is something to check.
+		Assert.NotEmpty(game.ActiveAsteroids);
 		Assert.All(game.ActiveAsteroids, a =>
 		{
 			Transform dot = dots[a.GetComponent<Asteroid>()].transform;
@@ -79,32 +125,5 @@
 			// 0.6.
 			Assert.Equal(1f - 0.2f * a.GetComponent<Asteroid>()._level, dot.localScale.x, 4);
 		});
-
-		// The camera eases to look at 0.6 of the ship's offset (sideways also times height / width).
-		ship.transform.position = new Vector3(3f, 0f, 8f);
-		ship.rigidbody.velocity = Vector3.zero;
-		TestKit.More("wait 2");
-		Transform cam = Camera.main.transform;
-		// Follows the camera's forward ray down to the y = 0 plane to find the ground point it
-		// looks at.
-		Vector3 lookAt = cam.position - cam.forward * (cam.position.y / cam.forward.y);
-		// For a ship at (3, 0, 8) on a 1280 by 720 screen: x = 3 * 0.6 * 720 / 1280 = 1.0125 and z
-		// = 8 * 0.6 = 4.8.
-		Assert.InRange((lookAt - new Vector3(3f * 0.6f * 720 / 1280, 0f, 8f * 0.6f)).magnitude, 0f, 0.01f);
-
-		TrailRenderer trail = ship.GetComponentInChildren<TrailRenderer>();
-		var points = (ICollection<TimeTrail.Point>)SceneKit.Get(ship.GetComponentInChildren<TimeTrail>(), "points");
-		ship.rigidbody.velocity = new Vector3(0f, 0f, 3f);
-		// Moving at +3 on z, the ship wraps to the far side. The loop steps frames until z goes
-		// negative, for at most 30 steps.
-		for (int i = 0; i < 30 && ship.transform.position.z > 0f; i++)
-			TestKit.More("wait 0.01");
-		Assert.True(ship.transform.position.z < -9f);
-		// Right after the wrap, the TrailRenderer time is -1 and TimeTrail's points are empty.
-		// Five frames later the trail time is back at 2.
-		Assert.Equal(-1f, trail.time);
-		Assert.Empty(points);
-		TestKit.More("wait 0.01\nwait 0.01\nwait 0.01\nwait 0.01\nwait 0.01");
-		Assert.Equal(2f, trail.time);
 	}
 }
